Refreshing the emulated device's system configuration entries can lose work. If the user switches language, or a refresh is explicitly requested, while a refresh is already running, the request is discarded and the entries can stay in the old language until something else triggers a refresh. Worse, a refresh that fails unexpectedly blocks every later one for the life of the device.

Such requests should be honoured once the running refresh ends, with listeners notified after each successful refresh, and a failure must not block later refreshes. Entry-change notifications arriving during a refresh should stay ignored, as today.

The refresh of the system configuration entries is guarded by one flag, `_isDeviceConfigEntriesReloadInProgress`. The request method takes `_deviceConfigEntriesReloadFlagsLock`, returns at once if the flag is true, and otherwise sets it and hands the work to `DispatchService.RunTask`. That keeps two rebuilds from being scheduled side by side, which is right, but the plain `return` also forgets that anybody asked. Nothing records that the world changed while the rebuild was under way.

That matters because a rebuild is a snapshot. The call to `bDisplayUpdate` receives a language code computed from `CultureController.Instance.Culture` at the moment the arguments are evaluated. A language switch that lands after that moment has no influence on the texts being produced, and the `CultureChangedEvent` that should repair the situation runs into the flag and vanishes. The property grid and tree views of the system configuration read their data through `DeviceConfigEntriesAll` on the active emulated device, so a stale array there is probably what the user ends up looking at.

Take a concrete run. The culture is de-DE, a refresh starts, the flag becomes true and `bDisplayUpdate` is working with the German code. The user now switches to en-US. Today the handler calls the request method, sees the flag as true and returns; the rebuild finishes, the flag goes back to false, the change event is published, and the entries are German while the culture is English. With the new behaviour the same request sets a second flag, `_isDeviceConfigEntriesReloadPending`; when the German pass ends, both flags are cleared and a new request goes out, which rebuilds the entries in English.

The second defect sits in how the flag is released. It is set to false only on the straight path after the locks, and the only catch is for `ObjectDisposedException`. If the rebuild throws an `InvalidOperationException`, for instance, control leaves before the reset and the flag stays true. From then on each request takes the early return, so one bad pass silently disables refreshing for this instance. The existing comment even states this, which tells me it is a known limitation rather than something intended.

Both defects are about what happens at the end of a run, so I want one place that ends it. I split the rebuild into `RebuildScEntries`, which returns whether there was an entry array to update, and let its `finally` call `CompleteScEntriesReload`. That method reads and clears the pending flag and clears the in-progress flag under the same lock, then issues a fresh request if one was owed. Since `finally` runs for a normal return, for the disposal returns and for any exception, there is no exit that leaves the flag behind.

I considered looping inside the running task until nothing is pending. It works, but it has to decide what a failure halfway through means for the remaining passes, and whether to publish between them. Sending the follow-up through the ordinary request path avoids those questions: it gets the same disposal check and the same check that the controller actually holds an entry array, and each pass is an independent run with its own outcome. If a pass fails while a request is pending, that request still gets its chance.

Queueing the requests one by one would be wasteful. A rebuild covers all entries, so one pass that begins after the last request satisfies everything that came before it. A boolean expresses exactly that: if three requests arrive during a run, the flag is simply true and one follow-up is started. When a request comes so early that the running pass still picks up the new culture, the follow-up is redundant, but it only repeats the same work and does no harm.

The delicate part is `SystemConfigEntryChangedEvent`. It currently shares a generic handler with the culture event. I have not established whether `bDisplayUpdate` itself causes such events to be raised, and that still has to be checked. If it does, treating them as pending would make each pass order the next one, and the refresh would never come to rest. Dropping them during a run, as happens now, is what protects against that, whether or not anyone planned it.

So I separate the two sources. The culture handler uses the request method that remembers, while the entry-change handler calls `StartScEntriesReload(false)`, which starts a refresh when none is running and otherwise leaves no trace. Recognising echoes by thread would be an alternative, but it breaks down as soon as the event is delivered on another thread. The cost is that a genuine entry change in the middle of a pass may still go unseen, exactly as it does today, and I prefer that to a possible endless loop.

The parameterless `RequestRefreshScEntriesAsync` has to remain as it is from the outside, because it is passed directly as the handler for `RequestRefreshDeviceConfigEvent`. An optional parameter on it would no longer convert to a handler without arguments. It therefore becomes a thin call to `StartScEntriesReload(true)`, and the former body, with its checks, moves under the new name. The deferred start-up work uses the same method, so a configuration loaded there while a refresh is running is now followed by a rebuild as well.

Publishing keeps its place in the order: the in-progress flag is released first, then `SystemConfigDataChangedEvent` goes out if entries were updated, the instance is not disposed and it is the active one. A subscriber that asks for a refresh in response can therefore still start one. The publish call also stays inside the outer `try`, so an `ObjectDisposedException` coming from it is swallowed as before. Other exceptions still escape from the task; I am not hiding them, only making sure they do not take the flag with them.

What listeners can notice is one more notification when a follow-up happens: one for the first pass and one for the second. I could suppress the first, but then a failing follow-up would leave listeners uninformed about entries that really did change. The event carries no data, so if the two notifications overlap, a listener merely reads the current array twice.

Locking needs a short check. The `return` statements inside the nested locks release both before `finally` runs, so `CompleteScEntriesReload` never issues its request while holding the entry lock. Inside it the flags lock is released before the request is made. Another request may slip in between those two steps and start a run first; ours then finds it running and marks it pending, which costs one extra pass and loses nothing. After disposal the flag is cleared too, but the request method turns away at its first check, so no work starts.

Tests should hold a rebuild open and pin down four things. A culture change during the run leads to exactly one further rebuild with the new language, and several explicit requests during one run also lead to exactly one. An entry-change event during the run leads to none, while the same event with nothing running starts one. Finally, a rebuild that throws something other than `ObjectDisposedException` leaves the device able to refresh on the next request.

@@ -50,6 +50,8 @@
         private readonly object _deviceConfigEntriesReloadFlagsLock = new object();
         // mode storage variables
         private bool _isDeviceConfigEntriesReloadInProgress;
+        // set when a request met a running reload and has to be served by a follow-up reload
+        private bool _isDeviceConfigEntriesReloadPending;
         private WeakReference<PhysicalDevice> _physicalDeviceCache;
 
         private static readonly SystemConfigDataChangedEvent _systemConfigDataChangedEvent = EventService.Aggregator.GetEvent<SystemConfigDataChangedEvent>();
@@ -65,13 +67,13 @@
             _configurationId = configurationId;
 
             // Events
-            Subscribe<CultureChangedEvent, CultureInfo>(HandleCultureOrConfigChangedEvent);
+            Subscribe<CultureChangedEvent, CultureInfo>(HandleScEntriesCultureChangedEvent);
             Subscribe<DeviceInfoChangedEvent, String>(HandleDeviceInfoChangedEvent);
             Subscribe<DeviceConfigModeChangedEvent>(HandleDeviceConfigModeChangedEvent);
-            // The same handler backs the event and the deferred start-up work; it drops a call
-            // when a refresh is already running.
+            // The same handler backs the event and the deferred start-up work; a call that meets
+            // a running refresh is served by a follow-up refresh.
             Subscribe<RequestRefreshDeviceConfigEvent>(RequestRefreshScEntriesAsync);
-            Subscribe<SystemConfigEntryChangedEvent, UInt32>(HandleCultureOrConfigChangedEvent);
+            Subscribe<SystemConfigEntryChangedEvent, UInt32>(HandleScEntryChangedEvent);
 
             // We chose non-blocking operation here to not block any UI here while reading from DB and update the controller
             DispatchService.DelayedExecute(() =>
@@ -393,9 +395,20 @@
         /// Requests the data refresh/reload of system configuration entries AS SOON AS possible.
         /// </summary>
         /// <remarks>
-        /// Attention: The framework starts the refresh with the first request and blocks other refresh requests until the first one finishes the work..
-        /// </remarks> 
+        /// Attention: Only one refresh runs at a time. Requests arriving during a running refresh are served together by one follow-up refresh.
+        /// </remarks>
         private void RequestRefreshScEntriesAsync()
+        {
+            StartScEntriesReload(true);
+        }
+
+        /// <summary>
+        /// Starts the reload of the system configuration entries, unless one is already running.
+        /// </summary>
+        /// <param name="isFollowUpWanted">
+        /// true, if a running reload has to be followed by another one, false, if the call can be dropped in that case.
+        /// </param>
+        private void StartScEntriesReload(bool isFollowUpWanted)
         {
             if (!DisposalGuard())
             {
@@ -409,17 +422,17 @@
                 return;
             }
 
-            // Check if the refresh is in progress and eventually block other refresh request by starting the request.
+            // Check if the refresh is in progress. If so, only remember that a follow-up is wanted;
+            // CompleteScEntriesReload starts it when the running refresh ends.
             lock (_deviceConfigEntriesReloadFlagsLock)
             {
                 if (_isDeviceConfigEntriesReloadInProgress)
                 {
+                    _isDeviceConfigEntriesReloadPending |= isFollowUpWanted;
                     return;
                 }
-                else
-                {
-                    _isDeviceConfigEntriesReloadInProgress = true;
-                }
+
+                _isDeviceConfigEntriesReloadInProgress = true;
             }
 
             // If disposal happens between setting the flag and this check, the flag stays set;
@@ -439,12 +452,34 @@
         {
             try
             {
+                // The reload has already ended when the event is published, so a refresh requested
+                // by a subscriber of the change event can start.
+                if (RebuildScEntries() && DisposalGuard() && IsActive)
+                {
+                    _systemConfigDataChangedEvent.Publish();
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                //No valid object anymore
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the display data of all entries and ends the running reload, whatever the outcome.
+        /// </summary>
+        /// <returns>
+        /// true, if there were entries to update, otherwise false
+        /// </returns>
+        private bool RebuildScEntries()
+        {
+            try
+            {
                 if (!DisposalGuard())
                 {
-                    return;
-                }
-
-                bool anyUpdated;
+                    return false;
+                }
+
                 // Lock order is this, then the entry lock. The start-up work locks the controller
                 // and only then calls RequestRefreshScEntriesAsync, which takes no entry lock
                 // itself, so the two paths do not nest in conflicting orders.
@@ -456,33 +491,39 @@
                         // waiting for them.
                         if (!DisposalGuard())
                         {
-                            return;
+                            return false;
                         }
 
                         // Rebuilds the display data for all entries in the current UI culture at
                         // the fixed access level 1.
                         DeviceConfigEntriesAll?.bDisplayUpdate(true, DeviceConfigAccessLevel.EffectiveUserAccessLevel, VisibilityFilter.ShowAll, LanguageCode.ToLanguageCode(CultureController.Instance.Culture));
-                        anyUpdated = DeviceConfigEntriesAll != null;
+                        return DeviceConfigEntriesAll != null;
                     }
                 }
-
-                // Cleared before publishing, so a refresh requested by a subscriber of the change
-                // event can start. An exception other than ObjectDisposedException escapes before
-                // this point and leaves the flag set, which blocks later refreshes.
-                lock (_deviceConfigEntriesReloadFlagsLock)
-                {
-                    _isDeviceConfigEntriesReloadInProgress = false;
-                }
-
-                // Privoke the change event of model collection if changed detected
-                if (anyUpdated && DisposalGuard() && IsActive)
-                {
-                    _systemConfigDataChangedEvent.Publish();
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                //No valid object anymore
+            }
+            finally
+            {
+                // Also reached when the rebuild throws, so a failure never blocks later refreshes.
+                CompleteScEntriesReload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running reload and starts a follow-up, if one was requested in the meantime.
+        /// </summary>
+        private void CompleteScEntriesReload()
+        {
+            bool isFollowUpRequired;
+            lock (_deviceConfigEntriesReloadFlagsLock)
+            {
+                isFollowUpRequired = _isDeviceConfigEntriesReloadPending;
+                _isDeviceConfigEntriesReloadPending = false;
+                _isDeviceConfigEntriesReloadInProgress = false;
+            }
+
+            if (isFollowUpRequired)
+            {
+                RequestRefreshScEntriesAsync();
             }
         }
 
@@ -516,12 +557,21 @@
         }
 
         /// <summary>
-        /// Used for both the culture event and the entry-change event; the payload is ignored and
-        /// only a refresh is requested.
-        /// </summary>
-        private void HandleCultureOrConfigChangedEvent<T>(T notUsed)
+        /// The new culture has to reach all entries, so a switch during a running refresh leads to
+        /// a follow-up refresh; the payload is ignored.
+        /// </summary>
+        private void HandleScEntriesCultureChangedEvent(CultureInfo notUsed)
         {
             RequestRefreshScEntriesAsync();
+        }
+
+        /// <summary>
+        /// A rebuild might announce changed entries itself, so a notification during a running
+        /// refresh is dropped to avoid an endless chain of refreshes; the payload is ignored.
+        /// </summary>
+        private void HandleScEntryChangedEvent(UInt32 notUsed)
+        {
+            StartScEntriesReload(false);
         }
 
         /// <summary>
